The invoicing mode dialog works out which option is checked in three separate places: for the caller, for the explanation text and when saving. Its wording for orders versus requests is also chosen twice, at different moments. Adding a mode or adjusting a phrase means finding every copy, and a missed one would let the dialog explain one thing and return another. Please have the choice decided once and the wording picked once. Titles, button texts, explanations, the warning, and what callers pass and read must all stay exactly as they are.

The dialog has one real piece of state, which of its two check buttons is down, and it interprets that state three times. The Modo getter turns the buttons into Agrupar, Separar or Cancelar. Ajustar_Info runs its own if and else-if over the same two Checked properties to pick a sentence. Salvar tests both for false to decide whether to warn. All three agree today, but only because each was written with the same order and the same idea of what counts as no choice.

The wording has a similar split. The constructor branches on bSolicitacao to fill myLabel_Singular and myLabel_Plural, and also stores the flag in myModo_Solicitacao. Ajustar_Info later branches on that stored flag to choose between "As solicitações serão faturadas" and "Os Pedidos de Venda serão faturados". That is the same decision taken a second time, on every change of a button, although its answer is fixed once the form has been constructed.

None of this gives a wrong result now, so I treat it as a maintenance problem and not a bug. The risk is drift. If someone adds a third mode, or changes which button wins, the getter could be updated while the label logic is forgotten. The user would then read an explanation for one kind of invoicing while the caller acts on another, which is a bad way for a dialog about issuing a Nota Fiscal to fail.

Modo is the natural place for the decision to live. It is already public, it reads live from the buttons, and it already has a value for the case where nothing is checked. So Ajustar_Info can switch on Modo, and Salvar can ask whether Modo is Cancelar. I also flatten the getter into two early returns and a final one, keeping Agrupar tested first, since the nested else blocks add nothing once each branch returns.

The alternative would be to store the chosen mode in a field and update it from the CheckedChanged handlers. I decide against that. It would add a second copy of the state which has to be kept in step with the buttons, and it would depend on the handlers being attached before any button changes. They are attached after the form is initialised, so a button checked earlier would be missed. Reading the buttons on demand has no such window.

For the wording, I let the constructor's existing branch set a third string, myInstrucao, beside the two labels. Everything that differs between requests and orders then sits in one if and else, and myModo_Solicitacao has no remaining purpose. I considered assembling the opening sentence from myLabel_Plural, but the order text says "Pedidos de Venda" with capitals while the label is "pedidos", and the article and participle change gender too. A full phrase per branch is simpler and keeps the text exact.

The count is needed only once, when the title is formatted, yet it is kept in myCount for the life of the form. Passing iCount straight to Inicializar_Componentes removes that field and makes the dependency plain. The three strings that remain can be readonly, because only the constructor assigns them. The labels also lose their string.Empty initialisers, since both branches always overwrite them. The order still matters: the strings must be set before Inicializar_Componentes, and they are.

Take a dialog opened with bSolicitacao true and the Agrupar button checked. Under the present lines Ajustar_Info tests the flag, picks "As solicitações serão faturadas", then tests Agrupar and appends " de forma consolidada em uma única Nota Fiscal" with the rest of that sentence. Under the new lines the opening is already in myInstrucao, Modo yields Agrupar, and the matching case appends the same ending. The label ends up with the same characters.

Now take bSolicitacao false, iCount 3 and no button checked. The title is formatted from "pedidos" and 3 either way. If the user saves, the present condition finds both Checked values false and shows "Selecione uma opção antes de continuar.". With the new condition Modo is Cancelar, the same warning appears, and the method returns before DialogResult is touched, so the dialog stays open. Once Separar is checked, Modo is Separar and DialogResult becomes OK in both versions.

Two edge cases deserve care. If both buttons were ever checked at once, for instance briefly while one replaces the other, the getter and the label both favour Agrupar today, and sharing the getter preserves that. If neither is checked, the label currently keeps its previous text. The switch therefore has no case for Cancelar, and I keep the comment saying so, because an empty default that cleared the label would be a visible change.

Callers should notice nothing. The constructor keeps its two parameters, the enum keeps its members, and Modo keeps its type and its results. The two screens that open this dialog pass a flag with a selection count and compare Modo with Agrupar, and both keep working as written. The class is partial, so before removing the two private fields I would check that its other part does not mention them; it probably holds only designer code.

A test should pin the behaviour and not the structure. For each value of bSolicitacao, it should check Agrupar and then Separar, comparing Modo and the full label text each time, including "para cada solicitação" and "para cada pedido" in the separate case. It should also uncheck everything and confirm that Modo is Cancelar while the label keeps its last sentence. The title with a known count is worth one assertion too, since the way the count reaches it changes. Saving with nothing checked should leave DialogResult unset.

@@ -21,34 +21,25 @@
             Separar
         }
 
-        private int myCount;
+        private readonly string myLabel_Singular;
 
-        private bool myModo_Solicitacao;
+        private readonly string myLabel_Plural;
 
-        private string myLabel_Singular = string.Empty;
-
-        private string myLabel_Plural = string.Empty;
+        // Opening of the explanation label; Ajustar_Info completes it according to Modo.
+        private readonly string myInstrucao;
 
         /// <summary>
         /// Read live from the check buttons. It is Cancelar when neither button is checked, for
-        /// example when the dialog is closed without saving.
+        /// example when the dialog is closed without saving. The explanation label and Salvar
+        /// also decide from this property, so the buttons are interpreted only here.
         /// </summary>
         public eModo Modo
         {
             get
             {
-                if (checkButton_Agrupar.Checked)
-                {
-                    return eModo.Agrupar;
-                }
-                else if (checkButton_Separar.Checked)
-                {
-                    return eModo.Separar;
-                }
-                else
-                {
-                    return eModo.Cancelar;
-                }
+                if (checkButton_Agrupar.Checked) return eModo.Agrupar;
+                if (checkButton_Separar.Checked) return eModo.Separar;
+                return eModo.Cancelar;
             }
         }
 
@@ -56,68 +47,63 @@
         {
             // The labels must be set before Inicializar_Componentes, which formats the designer
             // texts with them.
-            myModo_Solicitacao = bSolicitacao;
-            myCount = iCount;
-
             if (bSolicitacao)
             {
                 myLabel_Singular = "solicitação";
                 myLabel_Plural = "solicitações";
+                myInstrucao = "As solicitações serão faturadas";
             }
             else
             {
                 myLabel_Singular = "pedido";
                 myLabel_Plural = "pedidos";
+                myInstrucao = "Os Pedidos de Venda serão faturados";
             }
 
             InitializeComponent();
 
-            Inicializar_Componentes();
+            Inicializar_Componentes(iCount);
 
             checkButton_Agrupar.CheckedChanged += (s, e) => Ajustar_Info();
             checkButton_Separar.CheckedChanged += (s, e) => Ajustar_Info();
         }
 
-        private void Inicializar_Componentes()
+        private void Inicializar_Componentes(int iCount)
         {
             // Hooks Salvar into the form's save action.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
             // Example: bSolicitacao false with iCount 3 gives the title "Modo de Faturamento |
             // pedidos 3 marcados". This runs once only, because formatting consumes the {0}
             // placeholders.
-            Text = string.Format(Text, myLabel_Plural, myCount);
+            Text = string.Format(Text, myLabel_Plural, iCount);
             checkButton_Agrupar.Text = string.Format(checkButton_Agrupar.Text, myLabel_Plural);
             checkButton_Separar.Text = string.Format(checkButton_Separar.Text, myLabel_Singular);
         }
 
         private void Ajustar_Info()
         {
-            string sInstrucao;
-            if (myModo_Solicitacao) sInstrucao = "As solicitações serão faturadas";
-            else sInstrucao = "Os Pedidos de Venda serão faturados";
-
             // If neither button is checked, the label keeps its previous text.
-            if (checkButton_Agrupar.Checked)
+            switch (Modo)
             {
-                labelControl_Info.Text = $"{sInstrucao} de forma consolidada em uma única Nota Fiscal, desde que atendam aos critérios de validação estabelecidos, como o pertencimento ao mesmo cliente.";
-            }
-            else if (checkButton_Separar.Checked)
-            {
-                labelControl_Info.Text = $"{sInstrucao} individualmente, com a emissão de uma Nota Fiscal distinta para cada {myLabel_Singular}.";
+                case eModo.Agrupar:
+                    labelControl_Info.Text = $"{myInstrucao} de forma consolidada em uma única Nota Fiscal, desde que atendam aos critérios de validação estabelecidos, como o pertencimento ao mesmo cliente.";
+                    break;
+                case eModo.Separar:
+                    labelControl_Info.Text = $"{myInstrucao} individualmente, com a emissão de uma Nota Fiscal distinta para cada {myLabel_Singular}.";
+                    break;
             }
         }
 
         private void Salvar()
         {
             // Leaves DialogResult unset, so the dialog stays open until one mode is chosen.
-            if (checkButton_Agrupar.Checked == false && checkButton_Separar.Checked == false)
+            if (Modo == eModo.Cancelar)
             {
                 Mensagem.Exibir_Aviso("Selecione uma opção antes de continuar.");
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+
+            DialogResult = DialogResult.OK;
         }
     }
 }
